Once a user has dragged column widths or row heights, or sorted columns, a table has no single way back to its default layout. State picked up during a run also lands in the model, so the leftovers accumulate. Code that works with a table's view model should be able to ask which of the three are customized and return any or all of them to default as one undoable user action. Nothing should be recorded when there is nothing to reset. Sizes taken over after a run must also stop sharing storage with the runtime table, so the answer and undo stay reliable.

The class already collects layout from two directions. Edits made in the control are written to the model when the value differs, and OnRunFinished takes over header, size and sort state from the runtime table. Both directions only store what the user did. Nothing in the view model goes the other way and says that the table should forget its widths, heights and sort order and use its defaults again.

That matters most after a run. OnRunFinished assigns ColumnWidths, RowHeights and SortedColumns without any condition, so a column dragged or sorted while the panel runs becomes part of the edited model. Getting rid of that state by hand means undoing each piece separately, and for sizes there is no obvious value to drag back to, because the default is the absence of an entry and not a particular number.

The view model is the right home for this. The table commands already filter their selection to TableViewModel and pick the first one from it, so a command can call a public member here directly. I want two members: one that reports what is customized, which a command can use to decide whether it is enabled, and one that performs the reset. The command itself and its label belong with the other table commands and can follow separately.

I considered a single method that always clears everything. It is shorter, but sizes and sort order are different concerns: someone may want to drop an accidental sort and still keep carefully chosen widths. Three separate methods would cover that, yet resetting everything through them would produce three undo steps unless the caller opened its own transaction. A flags enum, TableLayoutParts, serves both needs, and the same type can be the result of the query and the argument of the reset.

The parts are ColumnWidths, RowHeights and SortOrder, with None and All at the ends. I leave headers out deliberately. Header texts are content that the user typed, and wiping them under the name of a layout reset would be a nasty surprise. Row header width is also left out, because it is a plain number, and I would have to know its default before I could restore it. The three chosen parts are all dictionaries keyed by index, where having no entries means default.

That last point needs one precise rule. The header and sort assignments in OnRunFinished use the null-conditional operator before ToDictionary, so null is a value the model can already receive, and an empty dictionary coming from the runtime table stays empty. Both have to count as not customized. I put this in a small generic helper, HasEntries, which returns true only when the dictionary is not null and its Count is above zero. CustomizedLayoutParts then asks the helper about each of the three model properties and combines the answers.

Take a model with widths for columns 0 and 2, null row heights, and a sort on column 1. Today the view model offers no answer about this state and no action on it. With the new members, CustomizedLayoutParts returns ColumnWidths combined with SortOrder, which has the numeric value 5. Calling ResetTableLayout with All sets ColumnWidths and SortedColumns to null inside one transaction and leaves RowHeights alone, because it was not customized. Reading CustomizedLayoutParts afterwards gives None.

ResetTableLayout starts by intersecting the requested parts with the customized ones. If the result is None, it returns before it begins a transaction. On the same model, a call with RowHeights alone therefore does nothing and records nothing. Without this check, pressing reset on an untouched table could leave an undo entry that appears to do nothing. The intersection also discards any undefined bits that a caller might cast into the enum.

The reset assigns null and not an empty dictionary. Null already occurs as the cleared value, so I am not introducing a new state for the model to hold. The purpose is TransactionPurpose.User, since a person is asking for the change and expects to undo it. The control should then follow the model through the usual property synchronization; I expect it to drop its own widths, heights and sort when it receives null, but that still has to be checked on a live table.

There is one weakness in OnRunFinished that the new members would lean on. Headers and sort state are copied into new dictionaries, but ColumnWidths and RowHeights are assigned as the very objects the runtime table holds. If that table adds or removes an entry in place afterwards, the model's content changes although nobody assigned the model property. The query would then report something that never went through the model, and undoing a reset would bring back a dictionary with altered content.

For example, suppose the runtime table finishes with one width, for column 0, and later stores one for column 1 in the same dictionary. Under the present assignment the model now has two widths as well. With a copy made through ToDictionary, as the neighbouring lines do, the model keeps the single width it was given. At the moment OnRunFinished runs, the values are equal either way, so anyone reading the model sees the same widths and heights as before; only the sharing ends. The comment above those assignments describes the sharing, so it has to change too.

I keep the query as a computed property without caching. It makes three count checks, which is negligible, and it cannot go stale after an undo, a run or an ordinary drag. I also do not raise a notification when its result changes. Commands are probably re-evaluated by the shell on selection and model changes, and an extra event without a consumer would only be something else to maintain.

Compatibility is straightforward. The enum and the two members are new, no existing signature changes, and nothing calls the reset on its own, so a table that nobody resets keeps its layout as it does now. The opening comment of the file lists the responsibilities of the class, and I add the reset there, because it is the one path that clears layout and does not carry it along.

Tests should pin the query for null, empty and filled dictionaries, for each part separately and for a mixture. For the reset, they should check that only the requested parts are cleared, that All on a fully customized table is a single undo step restoring all three values, and that a call with nothing to clear begins no transaction. One more test should finish a run, alter the runtime table's width and height dictionaries afterwards, and confirm that the model's dictionaries are unaffected.

@@ -6,7 +6,9 @@
  * created dispatcher manager. That manager calls SetModelPropertyFromView, which writes to the
  * model only when the value actually differs. CreateView must run before either path back to the
  * model exists, and OnRunFinished copies header, size and sort state from the runtime table into
- * the model. The class also serves as the data type gallery editor, switching between adapting to
+ * the model. ResetTableLayout clears customized column widths, row heights and sort order from the
+ * model in one user transaction, and CustomizedLayoutParts tells which of them are customized.
+ * The class also serves as the data type gallery editor, switching between adapting to
  * the diagram type and a fixed element type inside one transaction.
  */
 using NationalInstruments.CommonModel;
@@ -39,6 +41,39 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
+    /// Parts of a table's layout that a user can customize and that
+    /// <see cref="TableViewModel.ResetTableLayout"/> can return to their defaults.
+    /// </summary>
+    [Flags]
+    public enum TableLayoutParts
+    {
+        /// <summary>
+        /// No part of the layout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Widths set on individual columns.
+        /// </summary>
+        ColumnWidths = 1,
+
+        /// <summary>
+        /// Heights set on individual rows.
+        /// </summary>
+        RowHeights = 2,
+
+        /// <summary>
+        /// The columns the table is sorted by and their directions.
+        /// </summary>
+        SortOrder = 4,
+
+        /// <summary>
+        /// Every part of the layout that can be reset.
+        /// </summary>
+        All = ColumnWidths | RowHeights | SortOrder
+    }
+
+    /// <summary>
     /// Represents the <see cref="TableModel"/> configuration pane and editing surface.
     /// </summary>
     public class TableViewModel : TabularControlViewModel, IClusterable, IDataTypeGalleryEditor
@@ -163,6 +198,15 @@
         }
 
         /// <summary>
+        /// Tells whether a layout dictionary customizes anything. Null and empty both mean that
+        /// the table uses its defaults.
+        /// </summary>
+        private static bool HasEntries<T>(IDictionary<int, T> dictionary)
+        {
+            return dictionary != null && dictionary.Count > 0;
+        }
+
+        /// <summary>
         /// Same guard as the visual property handler, but the data change is dispatched as
         /// TransactionPurpose.NonUser under the fixed property name "Value".
         /// </summary>
@@ -183,6 +227,32 @@
         private TableModel TableModel
         {
             get { return Model as TableModel; }
+        }
+
+        /// <summary>
+        /// The parts of the layout for which the model currently holds customized values. It is
+        /// computed on every read, so it is also correct after an undo or a run.
+        /// </summary>
+        public TableLayoutParts CustomizedLayoutParts
+        {
+            get
+            {
+                TableModel tableModel = TableModel;
+                TableLayoutParts parts = TableLayoutParts.None;
+                if (HasEntries(tableModel.ColumnWidths))
+                {
+                    parts |= TableLayoutParts.ColumnWidths;
+                }
+                if (HasEntries(tableModel.RowHeights))
+                {
+                    parts |= TableLayoutParts.RowHeights;
+                }
+                if (HasEntries(tableModel.SortedColumns))
+                {
+                    parts |= TableLayoutParts.SortOrder;
+                }
+                return parts;
+            }
         }
 
         #region TabularControlViewModel overrides
@@ -383,16 +453,49 @@
                 return;
             }
             var tableModel = TableModel;
-            // Headers and sort state are copied into new dictionaries, but column widths and row
-            // heights are assigned as the same instances the runtime table holds.
+            // Everything is copied into new dictionaries, so later changes in the runtime table
+            // cannot alter the layout that the model reports, resets or restores on undo.
             tableModel.ColumnHeaders = table.ColumnHeaders?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             tableModel.RowHeaders = table.RowHeaders?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            tableModel.ColumnWidths = table.ColumnWidths;
-            tableModel.RowHeights = table.RowHeights;
+            tableModel.ColumnWidths = table.ColumnWidths?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            tableModel.RowHeights = table.RowHeights?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             tableModel.SortedColumns = table.SortedColumns?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
             // The base implementation runs only after the table state has been copied into the
             // model.
             base.OnRunFinished(runtimeVisual);
+        }
+
+        /// <summary>
+        /// Returns the given parts of the layout to their defaults in one user transaction.
+        /// Header texts are content rather than layout and are never touched.
+        /// </summary>
+        /// <param name="parts">The parts to reset; parts that are not customized are ignored.</param>
+        public void ResetTableLayout(TableLayoutParts parts)
+        {
+            // Without anything to clear, no transaction is begun, so no empty undo step appears.
+            TableLayoutParts partsToReset = parts & CustomizedLayoutParts;
+            if (partsToReset == TableLayoutParts.None)
+            {
+                return;
+            }
+
+            using (var transaction = TransactionManager.BeginTransaction("Reset Table Layout", TransactionPurpose.User))
+            {
+                if ((partsToReset & TableLayoutParts.ColumnWidths) != 0)
+                {
+                    TableModel.ColumnWidths = null;
+                }
+                if ((partsToReset & TableLayoutParts.RowHeights) != 0)
+                {
+                    TableModel.RowHeights = null;
+                }
+                if ((partsToReset & TableLayoutParts.SortOrder) != 0)
+                {
+                    TableModel.SortedColumns = null;
+                }
+
+                transaction.Commit();
+            }
         }
 
         #region ViewModel DispatcherManager
